Looking up the selected sensor model's position in the list of sensor models for an image segment only works with exact, current-culture matching. A name that differs only in letter case, such as "rpc" against "RPC", is not found. The result can also change with the user's culture settings, which is unwelcome when names are fixed identifiers. Callers should be able to choose how names are compared, including case-insensitive or culture-independent matching. The existing call must keep behaving exactly as it does now, and all other results stay as they are.

GetSelectedSensorModelIndex fetches the list from GetSensorModels and the selected name from GetSensorModelName for the same segment. It walks the list and returns the first index whose entry is not null and for which selectedSensorModelName.CompareTo(currentSensorModelName) == 0. It returns -1 when the list is null or empty, when the selected name is null or empty, or when nothing matches. The inline comment already points out that string.CompareTo uses the current culture. So the match is case-sensitive and depends on the user's culture, and the caller has no way to change either.

Today GetSensorModels and GetSensorModelName are placeholders returning null, so every call yields -1 for now. The matching rule is what this method contributes, and it is the part that will show once real names arrive. Suppose the list is "Frame", "RPC" and the selected name is "rpc". The present lines return -1 because the case differs. A caller that wants case-insensitive matching should get 1. With the selected name "RPC", both rules give 1.

I want to let the caller pass a StringComparison. The existing one-argument method stays with its exact signature and forwards to the new overload with StringComparison.CurrentCulture. string.CompareTo(string) is documented as a case-sensitive, culture-sensitive comparison using the current culture. string.Compare(a, b, StringComparison.CurrentCulture) performs that same comparison, so current callers see no difference. A callback predicate or a bool ignoreCase flag would be other options. The flag only covers case and leaves the culture question open. A predicate is heavier than needed. StringComparison is the standard library's own vocabulary for this choice and covers both concerns.

The loop itself does not change. The count is still read once, null entries are still skipped, and the lowest index still wins among duplicates. The early exits for a null list, an empty list and a null or empty selected name also stay. The only change inside the loop is the equality test, which becomes string.Compare with the passed comparison. The inline comment that says CompareTo uses the current culture would become false, so it changes to say that the comparison argument decides case and culture handling.

For an undefined enum value, string.Compare already throws ArgumentException. It would only get there when the list is non-empty and the selected name is present, though. A bad argument would then pass silently whenever the data happens to be empty. I check Enum.IsDefined at the top of the new overload and throw ArgumentException naming aComparison, so the error does not depend on the data. The one-argument path always passes a defined value, so it can never throw this. System is already imported, which covers StringComparison, Enum and ArgumentException.

The doc comment on the existing method needs updating. It should say that the comparison uses the current culture. The new overload gets its own summary, which carries over the -1 cases and describes the comparison argument and the exception. The trailing "End GetSelectedSensorModelIndex method" comment now closes the overload, and the short forwarder gets its own matching end comment, in the file's style.

Nothing outside this method is touched. The factory that builds instances through NewMonoscopicMSViewModel is unaffected. The public names GetSensorModels and GetSensorModelName keep their signatures, and no caller of the one-argument method has to change.

Tests should pin down a few cases. The one-argument call and the overload with CurrentCulture must agree for matching, non-matching and case-differing names. OrdinalIgnoreCase must find "rpc" in "Frame", "RPC" at index 1. Duplicates must still give the lowest index under any comparison, and null entries must still be skipped. A null list must still give -1, as must an empty selected name. An undefined value such as (StringComparison)99 must throw ArgumentException even when the list is null. Because the lookups are placeholders, these tests need a way to feed names in. That probably has to wait until the lookups are backed by real data.

@@ -32,11 +32,27 @@
         } // End GetDefaultMensurationSessionName method
         /// <summary>
         /// This returns the index of the first entry in GetSensorModels whose text equals
-        /// GetSensorModelName for the same segment. It returns -1 when the list is null or empty,
+        /// GetSensorModelName for the same segment, comparing with the current culture.
+        /// It returns -1 when the list is null or empty,
         /// when the selected name is null or empty, or when nothing matches.
         /// </summary>
         public int GetSelectedSensorModelIndex(int aIdxImageSegment)
         {
+            return GetSelectedSensorModelIndex(aIdxImageSegment, StringComparison.CurrentCulture);
+        } // End GetSelectedSensorModelIndex method
+        /// <summary>
+        /// This returns the index of the first entry in GetSensorModels whose text equals
+        /// GetSensorModelName for the same segment, using aComparison to decide equality
+        /// (for example StringComparison.OrdinalIgnoreCase to ignore case). It returns -1 when
+        /// the list is null or empty, when the selected name is null or empty, or when nothing matches.
+        /// An undefined aComparison value throws ArgumentException before any lookup.
+        /// </summary>
+        public int GetSelectedSensorModelIndex(int aIdxImageSegment, StringComparison aComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), aComparison))
+            { // Reject unknown comparison kinds even when there is nothing to compare.
+                throw new ArgumentException("Unsupported string comparison.", "aComparison");
+            } // End comparison-check if
             int sensorModelCount = -1;
             List<string> sensorModelNames    = GetSensorModels(aIdxImageSegment);
             string selectedSensorModelName  = GetSensorModelName(aIdxImageSegment);
@@ -52,8 +68,9 @@
                     {
                         currentSensorModelName = sensorModelNames[idx];
                         // Null entries are skipped. With duplicate names the lowest index wins.
-                        // string.CompareTo uses the current culture.
-                        if (currentSensorModelName != null && selectedSensorModelName.CompareTo(currentSensorModelName) == 0)
+                        // aComparison decides whether case and culture matter.
+                        if (currentSensorModelName != null &&
+                            string.Compare(selectedSensorModelName, currentSensorModelName, aComparison) == 0)
                         { // Have name match
                             return idx;
                         } // End found-the-match if
